A credit note stores its own net and tax totals, and nothing keeps them in step with its line items. Anyone who swaps the lines has to remember a second call, and forgetting it silently leaves the old amounts on the note. There is also no way to ask a note whether its stored totals still agree with its lines, short of overwriting them. We want lines and totals to be replaceable in one step, and a read-only check for totals that have drifted, able to allow for a small rounding difference. Existing behaviour should stay as it is.

The header comment already admits the weak spot: the totals do not follow Lines, and whoever changes the lines must call RebuildPricing afterwards. Lines, TotalNoTax and TaxAmount are three plain settable properties, so the type does nothing to enforce that order. If the second call is missed, the note carries new lines beside old amounts, and neither the compiler nor the object itself says a word.

Say a note holds TotalNoTax 100.00 and TaxAmount 20.00, and it is given lines for which CreditNotePricing.Compute yields 80.00 and 16.00. Today, after the assignment to Lines, the note still reads 100.00 and 20.00 until RebuildPricing runs. With a ReplaceLines method, the same lines go in and the note reads 80.00 and 16.00 as soon as the call returns. There is no moment after a successful call at which the caller holds a mismatched note.

The tempting alternative is to recompute inside the setter of Lines. I reject it because these are required members set through object initialisers, so the outcome would depend on the order in which the initialiser assigns lines and totals. The class is also an entity, and materialising a stored row could probably go through the same setter and quietly rewrite historical amounts. An explicit method leaves plain assignment meaning exactly what it means today, and existing callers see no difference.

Order matters inside ReplaceLines. I compute from the incoming argument first and assign Lines and both totals only afterwards. If the computation throws on bad lines, the note keeps its previous lines and its previous totals, which still belong together. Assigning first and then calling RebuildPricing would be shorter, but a failure halfway would leave precisely the mismatch this is meant to prevent.

ReplaceLines does not cover someone who edits the contents of the existing lines object or assigns the property directly. For that I want a question the note can answer: HasStalePricing computes from the current Lines and compares the result with both stored totals, writing nothing back to the note. In the example above, between the bare assignment and the rebuild, the net difference is 20.00, so it returns true; after the rebuild it returns false. This assumes Compute only reads the lines it is given, which is probably so but is worth confirming, since a check must not alter what it inspects.

Exact equality is the right default, but it can be too strict for a note that has been saved and loaded again. If the database column keeps fewer decimals than Compute returns, a stored 33.33 against a computed 33.333 would count as drift although nobody touched the lines. An optional tolerance handles that: the difference of 0.003 is stale at the default of zero and acceptable at 0.01. The comparison is strictly greater than, so a difference of exactly the tolerance passes. Each total is compared separately, because adding the two could let opposite errors cancel out. A negative tolerance would make every note look stale, so I throw ArgumentOutOfRangeException for it instead of returning a misleading answer.

I prefer a method to a property for the check. It does real work on each call, it needs the parameter, and as a method it is not picked up as a mapped column or as an extra field if the entity is serialised. The comments have to move too: the header should no longer present RebuildPricing as the only route, and the totals and Lines deserve a short remark where a reader meets them.

Tests should pin that ReplaceLines leaves the new lines and matching totals, and that a throwing computation leaves all three values untouched. For the check, they should cover drift in only the net amount, drift in only the tax, a difference exactly at the tolerance, a negative tolerance, and that asking leaves the stored totals unchanged.

@@ -1,8 +1,9 @@
 /*
  * Entity for a credit note raised against an existing customer bill, holding its namespace, org,
  * customer and optional user, its status, line items and stored totals. The totals are not kept in
- * step with Lines automatically: after Lines change, RebuildPricing must be called so TotalNoTax
- * and TaxAmount match the lines again.
+ * step with Lines automatically: ReplaceLines swaps the lines and updates the totals together, but
+ * after Lines change in any other way, RebuildPricing must be called so TotalNoTax and TaxAmount
+ * match the lines again. HasStalePricing tells whether the stored totals have drifted.
  */
 using PelvaVo.ResourceRepositories;
 
@@ -70,13 +71,23 @@
     [Required]
     public required CreditNoteStatus Status { get; set; }
 
+    /// <summary>
+    /// Stored net total; it can lag behind Lines, see HasStalePricing.
+    /// </summary>
     [Required]
     public required decimal TotalNoTax { get; set; }
+    /// <summary>
+    /// Stored tax total; it can lag behind Lines, see HasStalePricing.
+    /// </summary>
     [Required]
     public required decimal TaxAmount { get; set; }
     [Required]
     public required string CurrencyDenomination { get; set; }
 
+    /// <summary>
+    /// Assigning or editing the lines directly leaves the stored totals as they were; use
+    /// ReplaceLines to change both at once.
+    /// </summary>
     [Required]
     public required CreditNoteLinesInformation Lines { get; set; }
 
@@ -104,4 +115,32 @@
         TotalNoTax = totalNoTax;
         TaxAmount = taxAmount;
     }
+
+    /// <summary>
+    /// Swaps in the given lines and sets both totals to match them. The totals are computed first,
+    /// so a failure there leaves the note as it was.
+    /// </summary>
+    public void ReplaceLines(CreditNoteLinesInformation lines)
+    {
+        (decimal totalNoTax, decimal taxAmount) = CreditNotePricing.Compute(lines);
+        Lines = lines;
+        TotalNoTax = totalNoTax;
+        TaxAmount = taxAmount;
+    }
+
+    /// <summary>
+    /// True when either stored total differs from what the current Lines give by more than the
+    /// tolerance, which can absorb rounding of stored values. The totals are not updated.
+    /// </summary>
+    public bool HasStalePricing(decimal tolerance = 0m)
+    {
+        if (tolerance < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance cannot be negative.");
+        }
+
+        (decimal totalNoTax, decimal taxAmount) = CreditNotePricing.Compute(Lines);
+        return Math.Abs(TotalNoTax - totalNoTax) > tolerance
+            || Math.Abs(TaxAmount - taxAmount) > tolerance;
+    }
 }
